The link test only ever joins one protocol to a presentment. Removing a link could therefore wipe every protocol from that presentment and the test would not notice. Please cover a presentment with two protocols: both links must survive a restart, and removing one must leave the other link in place and delete neither protocol. The two protocols should share a series and differ only by number, as consecutive protocols do, so tests need a way to choose the number when saving a protocol. The existing link test should also check that the number survives the restart.

The present link scenario, as the header comment describes it, ties one presentment to one protocol, reopens the store, reads the link back and removes it from the protocol side. The removal goes through `DeleteLinkToPresentment(protocol)`, which receives only the protocol. With a single protocol in the store, "remove this protocol's link" and "remove every link of this presentment" lead to the same state, so the scenario cannot tell them apart.

That distinction matters because `presentment.AdministrativeViolation` is a collection, and the test calls `Single()` on it. A presentment is therefore meant to hold several protocols, at least as far as the model's shape shows. Losing the remaining links while removing one would be quiet data loss: the records would still load, and only the relation between them would be gone. I have no evidence that the data layer does this today. The point is that nothing in this scenario would catch it.

The helper is the second half of the gap. `SaveProtocol` takes a series, a date and an inspectorate, and always writes `ProtocolNumber = 1`. If I call it twice with "АА", today and inspectorate 1, I get two protocols that both read as series "АА", number 1, and differ only by id. That is a poor model of two real protocols, and it might also collide with a uniqueness rule on series and number if the data layer has one, which I would have to check. With the number open to the caller, the same two calls can produce "АА" 1 and "АА" 2.

I add the number as a trailing optional parameter with the default 1. Every call that passes three arguments keeps compiling and still writes number 1, so the scenarios that tell protocols apart by series are unaffected. The alternative is to give the two protocols different series and leave the helper alone. That would work for the link itself, but it would leave the number untested everywhere, and it avoids the more natural case where only the number differs. The helper's comment says the number is always 1, so it has to change along with the signature.

The type of the parameter deserves a thought. The current line assigns the literal 1 to `ProtocolNumber`, which tells me the property is numeric but not which numeric type it is. An `int` converts implicitly to `long`, to `decimal` and to the nullable forms of these, so it is the safest choice. It would fail to compile only if the property were narrower than `int` or unsigned, which is unlikely for a protocol number.

The new scenario saves the two protocols, links both to one presentment and expects an empty string from each `AddLinkToProtocol` call, because that is the success result for linking. After a reopen it checks that the collection holds exactly two entries and that both ids are among them. The count and the ids together rule out a lost link, a link stored twice and a second link that overwrites the first. I look the entries up by id and not by position, since nothing promises an order for the collection.

It then removes the link of the first protocol only, using the instance taken from the loaded presentment, which is how the existing scenario does it as well. After another reopen, `Single()` on the collection must yield the second protocol. I compare its id and also its number, 2, so the check confirms that the right record came back with its own data. Finally, the unlinked protocol must still load by id, because removing a link must not delete the record.

To see what this gains, suppose the removal cleared all protocols of the presentment. With one linked protocol, the collection goes from one entry to none, which is exactly what a correct removal gives. With protocols 1 and 2 linked, the faulty removal leaves zero entries where one is expected, and `Single()` throws `InvalidOperationException`, so the test fails. A removal that took the wrong link would leave protocol 1, and the id comparison would fail.

In the existing link scenario I also compare `protocol.ProtocolNumber` with 1 next to the checks of the id and the series. Those two are the only fields compared at that point, so a number that was dropped on saving or rereading would go unnoticed there. It is a small addition, but it gives the default of the helper a check of its own, while the new scenario covers a number that is passed explicitly. No existing assertion is weakened or removed.

I keep this as a separate test and do not widen the existing one. The single-protocol case still has its own value, because its `Single()` call pins that one link is stored exactly once, and a failure in either test then points at one rule. The header comment speaks of "one test" and "the other test", which would be wrong with three, so I reword it to describe all of them. The new test sits before the register view test, so the two link scenarios stay together.

@@ -1,8 +1,10 @@
 /*
  * Exercises the data layer against a fresh store in each test. One test links a presentment to a
  * protocol, reopens the store, reads the link back, removes it from the protocol side and reopens
- * again to confirm that both records remain. The other test saves protocols for two inspectorates
- * on two dates and checks that the register view filters by inspectorate and by period.
+ * again to confirm that both records remain. Another links two protocols to one presentment and
+ * checks that removing one link leaves the other in place. The last one saves protocols for two
+ * inspectorates on two dates and checks that the register view filters by inspectorate and by
+ * period.
  * SaveProtocol is the shared helper: it writes one protocol in its own unit of work and returns
  * the id it received. Each test wraps its work in TestData, and Reopen rereads the data file
  * between steps.
@@ -23,16 +25,17 @@
     {
         /// <summary>
         /// Each call uses its own unit of work, so the protocol is written before the caller opens
-        /// another one. The number is always 1, so the tests tell protocols apart by series.
+        /// another one. The number is 1 unless the caller passes another, so the tests tell
+        /// protocols apart by series or, within one series, by number.
         /// </summary>
-        private static long SaveProtocol(string serie, DateTime date, long inspectorateId)
+        private static long SaveProtocol(string serie, DateTime date, long inspectorateId, int number = 1)
         {
             using (var unitOfWork = new UnitOfWork())
             {
                 var protocol = new Core.Data.AdministrativeViolation
                 {
                     ProtocolSerie = serie,
-                    ProtocolNumber = 1,
+                    ProtocolNumber = number,
                     ProtocolCreatingDatetime = date,
                     OperationDate = date,
                     Inspectorate_Id = inspectorateId
@@ -71,6 +74,7 @@
                     var protocol = presentment.AdministrativeViolation.Single();
                     Assert.Equal(protocolId, protocol.Id);
                     Assert.Equal("АА", protocol.ProtocolSerie);
+                    Assert.Equal(1, protocol.ProtocolNumber);
                     // The link is removed through the protocol's DAO, although it was created
                     // through the presentment's DAO.
                     new AdministrativeViolationDAO(unitOfWork).DeleteLinkToPresentment(protocol);
@@ -83,6 +87,48 @@
                     // itself still loads, so unlinking deleted neither record.
                     Assert.Empty(new PresentmentDAO(unitOfWork).GetById(presentmentId).AdministrativeViolation);
                     Assert.NotNull(new AdministrativeViolationDAO(unitOfWork).GetById(protocolId));
+                }
+            }
+        }
+
+        [Fact]
+        public void UnlinkingOneProtocolKeepsTheOtherLinked()
+        {
+            using (var data = new TestData())
+            {
+                // Same series and date, so only the number tells the two protocols apart.
+                var removedId = SaveProtocol("АА", DateTime.Today, 1, 1);
+                var keptId = SaveProtocol("АА", DateTime.Today, 1, 2);
+                long presentmentId;
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    var presentment = new Presentment { FormationDate = DateTime.Today, Inspectorate_Id = 1 };
+                    var dao = new PresentmentDAO(unitOfWork);
+                    dao.Save(presentment);
+                    presentmentId = presentment.Id;
+                    Assert.Equal(string.Empty, dao.AddLinkToProtocol(presentmentId, removedId));
+                    Assert.Equal(string.Empty, dao.AddLinkToProtocol(presentmentId, keptId));
+                }
+
+                data.Reopen();
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    // Both links must be stored, each of them once; their order does not matter.
+                    var linked = new PresentmentDAO(unitOfWork).GetById(presentmentId).AdministrativeViolation;
+                    Assert.Equal(2, linked.Count());
+                    Assert.Contains(linked, x => x.Id == removedId);
+                    Assert.Contains(linked, x => x.Id == keptId);
+                    new AdministrativeViolationDAO(unitOfWork).DeleteLinkToPresentment(linked.Single(x => x.Id == removedId));
+                }
+
+                data.Reopen();
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    // Single fails if unlinking one protocol removed both links or none.
+                    var kept = new PresentmentDAO(unitOfWork).GetById(presentmentId).AdministrativeViolation.Single();
+                    Assert.Equal(keptId, kept.Id);
+                    Assert.Equal(2, kept.ProtocolNumber);
+                    Assert.NotNull(new AdministrativeViolationDAO(unitOfWork).GetById(removedId));
                 }
             }
         }
